Requests to the remote server carry their values in the query string exactly as they come. If a zip file name, folder path, school code, grade, subject code, chapter, fiscal year or lesson id contains a character such as &, #, + or %, the server gets a cut-off or altered value, and sometimes loses the parameters after it. Saving flash content is most exposed, since it sends a file name and a local folder. Every value in these query strings should arrive as the caller passed it. Ordinary values, parameter names, their order and comma-separated subject codes must stay as they are.

Six methods build a query string for the remote address: GetFlashContent, SaveFlashContent, GetSubjectData, GetGradeData, GetMiddleChapter and GetLessonLockInfo. Each of them glues the parameter names and the raw argument values together with plus signs. The comment in GetFlashContent even says that every value is concatenated into the URL as given. That works as long as a value holds only letters, digits and a few harmless marks, and nothing in these lines makes sure of that.

The cause is that a query string has its own syntax. An ampersand ends one parameter and starts the next, a hash ends the query altogether, a plus is commonly read as a space, and a percent sign followed by two hex digits is read as one encoded character. A value that contains any of these is no longer a value once it is pasted in; part of it turns into structure. The string probably goes into a Uri before it is sent, but that class cannot repair this, because the delimiters are legal where they stand.

SaveFlashContent shows it best, because zipFileName and localContentsRoot are a file name and a folder, and Windows allows all four characters in both. Take flashContentId 12, zipFileName unit#3.zip and localContentsRoot C:\contents. The present line gives saveFlashContent?flashContentId=12&zipFileName=unit#3.zip&localContentsRoot=C:\contents. Everything from the hash on is a fragment, which is never sent, so the server receives the file name unit and no localContentsRoot at all. The comment above that line says failures are only logged, so whoever asked for the save would hardly notice.

A second input breaks differently. With localContentsRoot set to D:\R&D\files, the present line ends in localContentsRoot=D:\R&D\files. The server then reads the folder as D:\R and sees a stray parameter named D\files with no value. Nothing in the request looks malformed, so the server may well accept it and work with the wrong folder, which is worse than a clear failure.

With the new lines the first input gives saveFlashContent?flashContentId=12&zipFileName=unit%233.zip&localContentsRoot=C%3A%5Ccontents, and the second ends in localContentsRoot=D%3A%5CR%26D%5Cfiles. Any server that decodes its query parameters gets back unit#3.zip, C:\contents and D:\R&D\files. The colon and the backslash are escaped too, although they did no harm before; they decode to the same characters, so the server's view of an ordinary path does not change.

The other five methods mostly carry codes and ids, which are probably plain today. I still want them covered, because they assemble their strings in the same way and the rule should not depend on which argument happens to be free text. The file explorer window calls four of them with a school code, a grade, the selected subject codes, a chapter and a fiscal year. Their signatures stay as they are, so those calls need no change.

The simplest repair would be to wrap each argument in Uri.EscapeDataString where it is concatenated. I decide against that for two reasons. The expressions already mix separators, names and values in several layouts, and a call around every value makes them harder to read and easy to get wrong for the next parameter. There is also the matter of null, which would need the same care at every spot. A small private helper that adds one named value to a URL puts both rules in one place.

Escaping the finished URL as a whole is not an option. By then an ampersand inside a folder name looks the same as one between two parameters, so no later step can tell them apart. WebClient also has a QueryString collection that could hold the parameters, but I would then have to check how it encodes values and in what order it writes them. Building the string myself keeps the order explicit and leaves the client setup alone.

Null needs attention. In C#, concatenating a null string adds nothing, so today a null lessonId produces lessonId= with an empty value. Uri.EscapeDataString throws ArgumentNullException on null, which would turn a request that goes out today into one that does not. EscapeQueryValue therefore replaces null with an empty string first, and lessonId= is still what gets sent. I do not want to drop the parameter instead, since the server may distinguish a missing one from an empty one.

Subject codes are a list, and today String.Join puts commas between them. If I escaped the joined text, 01 and 02 would travel as 01%2C02. A decoding server would read the same thing, but the bytes would differ for perfectly ordinary input, and I see no reason to risk that. AddQueryValues escapes each code by itself and joins the results with a literal comma, so the list 01, 02 still gives subjectCode=01,02. A null code within the list becomes an empty item, as String.Join already treats it.

A code that itself contains a comma stays ambiguous once decoded, because the server probably splits on commas after decoding. That is a matter of the agreed format, and I leave it alone. A null list fails on the loop instead of inside String.Join, still within the try block, so only the kind of exception differs.

The separator comes from the URL built so far: a question mark if there is none yet, otherwise an ampersand. This is why the endpoint literals lose their trailing question mark. For schoolCode S1 and selectedGradeId 3, GetSubjectData produces getSubjectList?schoolCode=S1&selectedGradeId=3 both before and after, character for character. The parameters are added in the order in which they are written today, including the mix in GetMiddleChapter, where subjectCode comes first and gradeId travels under the name selectedGradeId.

One thing still has to be checked: whether any caller already escapes a value before passing it in, most plausibly the folder or zip name given to SaveFlashContent. Such a value would now be escaped twice, with %20 going out as %2520. I think it unlikely, because the parameters are named as plain values, but it is the one way this could alter a request that is right today. The comment in GetFlashContent about values going in as given also becomes false, so it has to be reworded.

A test should compare the query that reaches a small local listener, which needs the remote address setting pointed at it. I would pin the two SaveFlashContent inputs above after decoding, a value with a plus sign, and one containing a literal %41 that must not arrive as A. Beside those belong the unchanged cases: S1 with grade 3 as a raw string, the list 01 and 02 with its bare comma, and a null lessonId that yields an empty parameter. The raw comparisons matter as much as the decoded ones, since they show that ordinary requests stay identical.

@@ -27,6 +27,66 @@
         /// </summary>
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        #region クエリ文字列の組み立て
+
+        /// <summary>
+        /// URLにクエリパラメータを追加する
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string AddQueryValue(string url, string name, string value)
+        {
+            return AddEscapedQueryValue(url, name, EscapeQueryValue(value));
+        }
+
+        /// <summary>
+        /// URLにカンマ区切りのクエリパラメータを追加する
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="name"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string AddQueryValues(string url, string name, List<string> values)
+        {
+            // Each item is escaped by itself, so the commas between the items stay literal.
+            List<string> escapedValues = new List<string>();
+            foreach (string value in values)
+            {
+                escapedValues.Add(EscapeQueryValue(value));
+            }
+            return AddEscapedQueryValue(url, name, String.Join(",", escapedValues));
+        }
+
+        /// <summary>
+        /// エスケープ済みの値をURLに追加する
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="name"></param>
+        /// <param name="escapedValue"></param>
+        /// <returns></returns>
+        private static string AddEscapedQueryValue(string url, string name, string escapedValue)
+        {
+            // The first parameter follows a question mark, every later one an ampersand.
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + escapedValue;
+        }
+
+        /// <summary>
+        /// クエリパラメータの値をエスケープする
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // Characters such as &, #, + and % would otherwise be read as URL syntax. A null value
+            // is sent as an empty one.
+            return Uri.EscapeDataString(value ?? "");
+        }
+
+        #endregion
+
         #region コンテンツ情報をサーバーに反映
 
         /// <summary>
@@ -116,11 +176,12 @@
             {
                 string serverAddress = OkuLinkSettings.RemoteServerAddress();
                 // Subject codes are joined with commas into one query value; for example,
-                // ["01","02"] gives subjectCode=01,02. Every value is concatenated into the URL as
-                // given.
-                string subjectCodeResult = String.Join(",", subjectCode);
-                string url = serverAddress + "file/flashContents/getFlashContents?" + "selectedGradeId=" + selectedGradeId
-                            + "&subjectCode=" + subjectCodeResult + "&middleChapterId=" + middleChapterId + "&currentFiscalyear=" + currentFiscalyear;
+                // ["01","02"] gives subjectCode=01,02. Every value is escaped for the query string.
+                string url = serverAddress + "file/flashContents/getFlashContents";
+                url = AddQueryValue(url, "selectedGradeId", selectedGradeId);
+                url = AddQueryValues(url, "subjectCode", subjectCode);
+                url = AddQueryValue(url, "middleChapterId", middleChapterId);
+                url = AddQueryValue(url, "currentFiscalyear", currentFiscalyear);
                 string postParam = JsonConvert.SerializeObject("");
 
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
@@ -181,8 +242,10 @@
                 // The three values travel in the query string of a GET. The reply is read but not
                 // used, and failures are only logged.
                 string serverAddress = OkuLinkSettings.RemoteServerAddress();
-                string url = serverAddress + "file/flashContents/saveFlashContent?" + "flashContentId=" + flashContentId
-                                + "&" + "zipFileName=" + zipFileName + "&" + "localContentsRoot=" + localContentsRoot;
+                string url = serverAddress + "file/flashContents/saveFlashContent";
+                url = AddQueryValue(url, "flashContentId", flashContentId);
+                url = AddQueryValue(url, "zipFileName", zipFileName);
+                url = AddQueryValue(url, "localContentsRoot", localContentsRoot);
                 string postParam = JsonConvert.SerializeObject("");
 
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
@@ -222,7 +285,9 @@
                 string serverAddress = OkuLinkSettings.RemoteServerAddress();
                 // For example, schoolCode "S1" and selectedGradeId "3" append
                 // getSubjectList?schoolCode=S1&selectedGradeId=3 to the remote address.
-                string url = serverAddress + "file/flashContents/getSubjectList?" + "schoolCode=" + schoolCode + "&" + "selectedGradeId=" + selectedGradeId;
+                string url = serverAddress + "file/flashContents/getSubjectList";
+                url = AddQueryValue(url, "schoolCode", schoolCode);
+                url = AddQueryValue(url, "selectedGradeId", selectedGradeId);
                 string postParam = JsonConvert.SerializeObject("");
 
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
@@ -271,7 +336,8 @@
             try
             {
                 string serverAddress = OkuLinkSettings.RemoteServerAddress();
-                string url = serverAddress + "file/flashContents/getGradeList?" + "schoolCode=" + schoolCode;
+                string url = serverAddress + "file/flashContents/getGradeList";
+                url = AddQueryValue(url, "schoolCode", schoolCode);
                 string postParam = JsonConvert.SerializeObject("");
 
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
@@ -325,9 +391,11 @@
                 string serverAddress = OkuLinkSettings.RemoteServerAddress();
                 // Subject codes are joined exactly as in GetFlashContent, so several codes travel
                 // as one comma-separated value.
-                string subjectCodeResult = String.Join(",", subjectCode);
-                string url = serverAddress + "file/flashContents/getMiddleChapterList?" + "subjectCode=" + subjectCodeResult
-                             + "&" + "selectedGradeId=" + gradeId + "&" + "schoolCode=" + schoolCode + "&" + "currentFiscalyear=" + currentFiscalyear;
+                string url = serverAddress + "file/flashContents/getMiddleChapterList";
+                url = AddQueryValues(url, "subjectCode", subjectCode);
+                url = AddQueryValue(url, "selectedGradeId", gradeId);
+                url = AddQueryValue(url, "schoolCode", schoolCode);
+                url = AddQueryValue(url, "currentFiscalyear", currentFiscalyear);
                 string postParam = JsonConvert.SerializeObject("");
 
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
@@ -373,7 +441,8 @@
             client.Proxy = WebRequest.GetSystemWebProxy();
             try
             {
-                string url = OkuLinkSettings.RemoteServerAddress() + "board/editBoard/lessonLockInfoServer?lessonId=" + lessonId;
+                string url = OkuLinkSettings.RemoteServerAddress() + "board/editBoard/lessonLockInfoServer";
+                url = AddQueryValue(url, "lessonId", lessonId);
                 string postParam = JsonConvert.SerializeObject("");
 
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
